When the local player changes floor, other players' characters keep showing or hiding by the old floor until their own next check. That check waits longer the farther they are from the camera: 3.1 s at 250 units and over 10 s at 950 units. The same lag follows when the player walks in or out of a building. The player can climb stairs and find the new floor empty for seconds, or step outside and see people pop in late. Other characters should update as soon as the local floor or indoor state changes.

Today each character's CheckFloor does two jobs. It casts a ray down on layer 26, counts the distinct objects hit and stores the floor in nowFloorNum. After that the two kinds of character split. For the local character, the repeating check every 0.1 s writes nowFloorNum into GameManager.playerFloorNum. For every other character, the check compares its own nowFloorNum with GameManager.playerFloorNum, but only while GameManager.playerIsIndoor is true. It then calls OpenAllRenderer or CloseAllRenderer and schedules itself again with Invoke after Mathf.CeilToInt(distanceToCamera / 100f) + 0.1f seconds.

That rescheduling is the cause of the lag. Each remote character only reads the local floor when its own timer fires, and nothing tells it that the local floor has moved. Take a remote character 250 units from the camera standing on floor 3 while the local player is on floor 2 indoors. It is hidden. The player walks up to floor 3, and within 0.1 s playerFloorNum becomes 3. The remote one stays hidden until its pending Invoke fires, which can be up to ceil(2.5) + 0.1 = 3.1 s later. At 950 units the gap is ceil(9.5) + 0.1 = 10.1 s. Leaving a building behaves the same way: playerIsIndoor turns false, and characters hidden for being on another floor stay hidden until their own timers come round.

Startup has a quieter form of the same problem. The local character's first check waits a random 0.01 to 3.01 s, but every remote character calls CheckFloor straight away in Start. Until the local check runs, remotes compare against whatever GameManager.playerFloorNum held before. Nothing corrects them afterwards except their own slow timers.

I want the local character to be the one that notices the change, because it is the only place that writes playerFloorNum and it already runs every 0.1 s. It keeps the last floor it published and the last indoor state it saw. When either differs after a publish, it asks every remote trigger to recheck now. Floors start at -1, so the very first publish always counts as a change, and that fixes the startup case for free.

Remote triggers need to be reachable for that, so I keep a static list of them. A remote adds itself in Start, in the same branch that already makes its first CheckFloor call, and removes itself in OnDestroy. The local trigger never joins the list, so the loop can never call back into the character that is notifying.

I considered the lighter fix of shortening the remote interval, or capping it at some low value. That gives back exactly the cost the distance-based schedule is there to save, and it still leaves a lag, only a shorter one. Another option is for each remote to poll GameManager.playerFloorNum every frame in Update. That is cheap per character but means an Update on every remote just to watch two fields that change rarely. A push from the single local trigger costs nothing while the player stays on one floor.

For the recheck itself I also considered only reapplying the renderer choice from the cached visible and nowFloorNum, without a new raycast. The cached visible flag can be as old as the remote's interval, though, and acting on it could open renderers of a character that has since left the view. I take the simpler and consistent route. The recheck cancels the pending "CheckFloor" invoke and calls CheckFloor directly. CheckFloor schedules the next check at the end of the remote branch, so the remote returns to its distance-based rhythm with exactly one pending invoke, and no timer is doubled. The extra raycasts happen only on a floor or indoor change, which is rare next to the 0.1 s local tick.

On edge cases: the loop runs backwards over the list and skips entries that compare equal to null. Unity's destroyed objects do, though one passed to Destroy in the same frame does not compare equal to null until it is actually destroyed after that frame's Update loop, and OnDestroy removes it from the list at that point. It also skips triggers that are not isActiveAndEnabled, so a disabled remote does not get a fresh schedule forced on it. The list is static, so it outlives a single character. Since every entry removes itself on destroy, a scene unload that destroys the characters also empties it. If the local character is not visible when it checks, nowFloorNum keeps its old value, so no false change is reported. The indoor comparison still catches a doorway crossing even when the floor number stays the same.

Three comments have to change with this. The header says other characters reschedule their own check by distance, which is still true but no longer the whole story. The remark next to the remote Invoke that farther characters are checked less often needs the same qualification. The fields need a line saying what -1 means for the last published floor.

Nothing callers rely on changes. The class is still added to the human prefab with h.Add<HumanRoofTrigger>() and needs no setup. nowFloorNum stays public with the same meaning, and GameManager.playerFloorNum is written at the same moment as before. The notification comes only after that write, so remotes that recheck read the new value.

With the change, the floor 3 example above works out like this. The local check that publishes 3 sees 3 differ from its last published 2 and rechecks every remote. The remote on floor 3 finds playerIsIndoor true and playerFloorNum equal to its nowFloorNum of 3, calls OpenAllRenderer, and schedules its next check 3.1 s out from then. The delay is now bounded by the 0.1 s local tick, not by the remote's distance. Walking outside without changing floor flips lastPlayerIndoor and triggers the same pass, and every visible remote opens its renderers.

A test should pin several things down. A change of playerFloorNum triggers one immediate recheck for each registered remote. A change of playerIsIndoor alone does so too. Publishing the same floor twice in a row triggers nothing. After a recheck each remote has exactly one pending CheckFloor invoke. A destroyed remote is no longer in the list, and the local trigger never calls CheckFloor on itself through the list.

@@ -3,7 +3,8 @@
  * layer below it. For other players' characters, it also shows or hides their renderers to match
  * the local player's floor. The local character rechecks every 0.1 s and publishes its floor in
  * GameManager.playerFloorNum. Other characters reschedule their own check at a rate set by their
- * distance from the camera.
+ * distance from the camera, and are all rechecked at once whenever the local character's published
+ * floor or GameManager.playerIsIndoor changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	Human human;
 	bool visible;
 	RaycastHit[] rayHits;
+	// Triggers of other players' characters, rechecked at once when the local floor changes.
+	static List<HumanRoofTrigger> remoteTriggers = new List<HumanRoofTrigger>();
+	// Last floor the local character published; -1 means nothing has been published yet.
+	int lastPublishedFloor = -1;
+	// Last GameManager.playerIsIndoor value the local character saw.
+	bool lastPlayerIndoor;
 
 	// Use this for initialization
 	void Start () {
@@ -25,13 +32,20 @@
 		
 		if(human.isMine)
 		{
+			lastPlayerIndoor = GameManager.playerIsIndoor;
 			// The random first delay of 0.01 to 3.01 s spreads out when the checks start.
 			InvokeRepeating("CheckFloor", Random.Range(0.01f, 3.01f), 0.1f);
 		}
 		else
 		{
+			remoteTriggers.Add(this);
 			CheckFloor();
 		}
+	}
+
+	void OnDestroy()
+	{
+		remoteTriggers.Remove(this);
 	}
 	
 	#region 检索楼层
@@ -108,13 +122,49 @@
 			}		
 
 			// Farther characters are checked less often: 250 units away gives ceil(2.5) + 0.1 =
-			// 3.1 s.
+			// 3.1 s. A change of the local floor or indoor state brings the check forward.
 			Invoke("CheckFloor", Mathf.CeilToInt(distanceToCamera / 100f) + 0.1f);
 		}
 		else
 		{
 			GameManager.playerFloorNum = nowFloorNum;
+			// When the local floor or indoor state changes, other characters are rechecked at
+			// once instead of waiting out their distance-based delay.
+			if(nowFloorNum != lastPublishedFloor || GameManager.playerIsIndoor != lastPlayerIndoor)
+			{
+				lastPublishedFloor = nowFloorNum;
+				lastPlayerIndoor = GameManager.playerIsIndoor;
+				RefreshRemoteTriggers();
+			}
 		}
 	}
 	#endregion
+
+	#region 刷新其他朴人
+	/// <summary>
+	/// Rechecks every other player's character right away.
+	/// </summary>
+	static void RefreshRemoteTriggers()
+	{
+		// Destroyed triggers that have not left the list yet and disabled ones are skipped.
+		for (int i = remoteTriggers.Count - 1; i >= 0; i--)
+		{
+			HumanRoofTrigger trigger = remoteTriggers[i];
+			if(trigger == null || !trigger.isActiveAndEnabled)
+			{
+				continue;
+			}
+			trigger.RecheckNow();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending check and runs one now; CheckFloor schedules the next one itself.
+	/// </summary>
+	void RecheckNow()
+	{
+		CancelInvoke("CheckFloor");
+		CheckFloor();
+	}
+	#endregion
 }
